The system components dialog reloads its groups at bad moments and misses reloads it needs. A system selected while the focused document is invalid is forgotten, so the old system stays on screen after focus returns. Successes and selection changes during a running command replace the rows mid-run, once per event, and one load can start inside another.

Automatic reloads should wait until no command is running and the document is valid, then happen once, and only if still needed. Init and the refresh command should wait only for a load in progress. After a failed load, reselecting the same system should reload.

The selection handler is where the loss is plainest. OnSystemSelected begins with a return when IsInvalidDocument is true, and nothing records that a selection happened. If system "A" is loaded, the document turns invalid and "B" is selected, the handler leaves without a trace. When the document becomes valid again, the IsInvalidDocument setter raises its notification, refreshes the command states and pumps events, but it never asks whether the rows are still the right ones. "A" stays on screen until somebody refreshes or selects something else.

The order of events makes this easier to hit than it sounds. The command that opens the dialog connects the watcher's SelectionChanged to OnSystemSelected and its FocusChanged to OnDocumentHasFocus, so the two arrive separately. If coming back to a valid document raises the selection first and the focus second, the selection is dropped although the user is already back. Which order the watcher uses still has to be checked, and the handling should not depend on it.

The opposite problem sits in CommandSucceeded, which calls Refresh directly. Every success therefore resets the selection change scope, resolves the providers again and reloads all rows, even if other commands are still going. An aggregate over two simple commands can probably raise three successes, two from the parts and one from the whole, which means three loads, the first of them in the middle of the run. A selection of a different system during a run does the same.

Loads can also nest. Refresh publishes FetchingGroups before it does any work, and the busy handling behind that message probably lets the dispatcher process waiting events, as the IsInvalidDocument setter does through WpfUtil.DoEvents. A selection handled at that moment calls Refresh again from inside the first one. The inner load finishes and publishes GroupsFetched, which clears the shared FetchingGroups marker, and then the outer one goes on to load everything a second time without a busy marker.

All three are the same gap: there is a way to refresh, but no notion of a refresh that is wanted and not yet possible. So I introduce pending reasons as a small flags enum, with one method that records a reason and one that loads while a refresh is due. Combining the reasons in one field gives the merging for free, because a load answers everything recorded before it began.

I consider simply calling Refresh whenever the document becomes valid. That is shorter, but it would reload on each return of focus even if nothing changed, and it does nothing for the reloads in the middle of a run. Ignoring requests during a load or a run would stop the nesting but lose updates, which is the fault I want to remove. A timer would bring arbitrary delays, while the CommandExecuted handler and the document setter already mark the moments at which waiting can end.

Not every reason should wait for the same things. Init and the refresh command go through Refresh, and today they load at once. I keep that, with the single exception of a load already under way, after which the request is served. A person pressing refresh during a command has decided to do so, and it also remains a way out if a completion is never reported. Successes and selections are automatic, so they wait for both running commands and an invalid document. For successes the second wait is new: a command that finishes after focus has moved to an invalid document now reloads on return instead of immediately.

For selections I store the latest SystemSelected and judge it only when a load would be possible. With "A" loaded and an invalid document, selecting "B" records the reason. On return the comparison of "A" with "B" says a load is needed and exactly one runs. If the user selects "B" and then "A" again before returning, the latest selection equals the loaded id and nothing is loaded. A selection made inside the invalid document may cause one load that turns out unnecessary, since the provider is asked afresh for the selected system, and that is harmless.

Judging late also settles the nested case. Suppose "A" is loaded, a load starts, and "B" is selected while FetchingGroups is being published. Under the present lines the inner call loads and the outer call loads again. Under the new lines the selection is only recorded, because the loading flag is set. The load in progress then asks for the selected system, probably gets "B", and when it ends the stored selection matches DataContainer, so no second load follows.

That comparison has a trap. DataContainer is assigned before rowProvider.Load runs, so a load that throws can leave the new id in place next to rows that were never brought up to date. Trusting the id alone would make a later selection of that system look settled. I therefore keep a flag that is raised when a load starts and lowered only once the rows are loaded and wired; while it is raised, any selection counts as needing a load. As a result, reselecting the same system after a failed load now tries again.

The loading flag must cover the GroupsFetched message as well, since its handlers may process events too. It is cleared in a nested finally, so a handler that throws cannot leave the dialog unable to load. Pending reasons are cleared before FetchingGroups goes out, not after the load, so whatever arrives while the load runs survives it. If the load throws, the exception still reaches the caller, and anything recorded meanwhile stays pending until the next completed command, return of focus, selection or refresh. A failed load is not repeated by itself, which avoids a loop of failures.

Deciding whether a command is running needs care because the set holds both commands and the FetchingGroups marker. Only the entries other than that marker should hold an automatic refresh back. I leave the set as a set and do not count entries: a command reported twice as started is cleared by a single completion today, and counting could leave the dialog busy forever if such reports are not balanced. The handler for CommandExecuted tries to serve pending requests after the entry is gone. If a command raises its success before that message, the load waits for it; if it raises it afterwards, the load happens straight away. Both orders end with fresh rows.

One consequence is that a deferred load runs inside the CommandExecuted handler or the document setter, so an exception from it surfaces there and not from the success event. I accept that, since swallowing it would hide a failed load. The loop that serves requests ends because each load clears the reasons, and only a new event can set one again.

Tests should pin down the number of calls to the row provider's Load. A selection of "B" during an invalid document gives none until the document is valid and then one; "B" followed by "A" gives none at all. Three successes reported while a command is in the busy set give one load after the last CommandExecuted. A selection raised from a FetchingGroups subscriber must not start an inner load, and a refresh asked for there must run after the current one. Finally, a Load that throws once, followed by selecting the same system, should call Load a second time.

@@ -4,8 +4,10 @@
  * focused document is invalid. It also exposes a sync-all command built from the rows. Busy state
  * comes from messenger events: CommandExecuting, CommandExecuted, FetchingGroups and GroupsFetched
  * add or remove entries in one shared set, and IsExecuting is true while that set is non-empty. A
- * refresh runs on init, on the refresh command, after any successful command, and when a different
- * system is selected.
+ * refresh is asked for on init, by the refresh command, after any successful command, and when a
+ * different system is selected. Requests are recorded as pending reasons and one load answers all
+ * of them. Init and the refresh command wait only for a load in progress. The automatic requests
+ * also wait until no command is running and the focused document is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,48 @@
         /// <summary>
         /// Holds running command objects plus typeof(FetchingGroups) as a marker for a load in
         /// progress. Because it is a set, a command reported twice as started is cleared by a
-        /// single completion.
+        /// single completion. Automatic refreshes wait while a command is in here.
         /// </summary>
         private readonly HashSet<object> executingTasks;
+
+        /// <summary>
+        /// Why a refresh is wanted. Several reasons can be pending together, and a single load
+        /// answers all that were recorded before it started.
+        /// </summary>
+        [Flags]
+        private enum RefreshReasons
+        {
+            None = 0,
+            /// <summary>
+            /// Asked for directly, by the init event or the refresh command.
+            /// </summary>
+            Requested = 1,
+            /// <summary>
+            /// A row command changed something that the rows may show.
+            /// </summary>
+            CommandSucceeded = 2,
+            /// <summary>
+            /// A system was selected. Whether that needs a load is decided when one is possible,
+            /// by comparing the latest selection with the loaded system.
+            /// </summary>
+            SelectionChanged = 4
+        }
+
+        private RefreshReasons pendingRefresh = RefreshReasons.None;
+        /// <summary>
+        /// Only meaningful while SelectionChanged is pending.
+        /// </summary>
+        private SystemSelected latestSelection;
+        /// <summary>
+        /// True from the start of a load until its GroupsFetched message has been handled. Events
+        /// processed in between can ask for a refresh but cannot start a nested load.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// True when the last load did not get as far as wiring its rows. DataContainer may then
+        /// name a system whose rows are not displayed.
+        /// </summary>
+        private bool isLoadIncomplete;
         private bool isExecuting;
         public bool IsExecuting
         {
@@ -92,6 +133,9 @@
                 OnPropertyChanged("IsInvalidDocument");
                 RefreshCommandsCanExecute();
                 WpfUtil.DoEvents();
+                // Serves what was held back while the document was invalid. When the flag has just
+                // been set, automatic requests simply keep waiting.
+                ServePendingRefresh();
             }
         }
 
@@ -134,12 +178,14 @@
         private void OnCommandExecuted(CommandExecuted command)
         {
             ProcessTask(() => executingTasks.Remove (command.Command));
+            // The last command to finish releases the refreshes that waited for the run to end.
+            ServePendingRefresh();
         }
 
         private void OnFetchingGroups(FetchingGroups task)
         {
-            // The FetchingGroups type itself is the set entry, so overlapping loads share one
-            // marker and the first GroupsFetched clears it.
+            // The FetchingGroups type itself is the set entry. One marker is enough, because this
+            // class never starts a load while another of its loads is in progress.
             ProcessTask(() => executingTasks.Add (typeof (FetchingGroups)));
         }
 
@@ -158,12 +204,21 @@
 
         public void OnSystemSelected(SystemSelected selected)
         {
-            // Selection changes are ignored while the document is invalid. Otherwise a refresh
-            // runs when nothing is loaded yet or the selected id differs from the loaded system's
-            // id, so selecting the same system again does nothing.
-            if (IsInvalidDocument) return;
-
-            if(DataContainer == null || !DataContainer.ModelledSystemUniqueId.Equals (selected.UniqueId)) Refresh();
+            // Only the latest selection counts. It is compared with the loaded system once a load
+            // is possible, so selecting another system and then the loaded one again while the
+            // document is invalid or a command is running causes no refresh.
+            latestSelection = selected;
+            RequestRefresh (RefreshReasons.SelectionChanged);
+        }
+
+        /// <summary>
+        /// A selection needs a load when nothing is loaded yet, when the last load did not
+        /// complete, or when the selected id differs from the loaded system's id.
+        /// </summary>
+        private bool NeedsLoadFor (SystemSelected selected)
+        {
+            if (DataContainer == null || isLoadIncomplete) return true;
+            return !DataContainer.ModelledSystemUniqueId.Equals (selected.UniqueId);
         }
 
         private void ProcessTask(Action action)
@@ -190,8 +245,8 @@
 
         private void AddCallbacksAndConditions (IListViewRow row)
         {
-            // Simple commands refresh the whole dialog on success and show the messages from their
-            // single result on failure.
+            // Simple commands ask for a refresh of the whole dialog on success and show the
+            // messages from their single result on failure.
             foreach (var aggregateCommand in row.Commands.OfType<SimpleTaskOwnerCommand>())
             {
                 aggregateCommand.OnSucceeded += (_, args) => CommandSucceeded();
@@ -200,8 +255,8 @@
             }
 
             // Aggregates that implement ISyncModelAndPlan get neither handlers nor the
-            // invalid-document condition here. The others refresh on success and show all failed
-            // results together.
+            // invalid-document condition here. The others ask for a refresh on success and show all
+            // failed results together.
             foreach (var aggregateCommand in row.Commands.OfType<AggregateTaskOwnerCommand>().Where (cmd => cmd is ISyncModelAndPlan == false))
             {
                 aggregateCommand.OnCompletedWithSuccesses += (_, args) => CommandSucceeded();
@@ -333,11 +388,73 @@
 
         private void CommandSucceeded()
         {
-            Refresh();
-        }
-
+            // Several commands can succeed within one run. Their requests merge into one load
+            // after the run, so the rows are not replaced while commands are still working.
+            RequestRefresh (RefreshReasons.CommandSucceeded);
+        }
+
+        /// <summary>
+        /// The direct way to refresh, used by the init event and the refresh command. It loads at
+        /// once unless a load is in progress, in which case another load follows that one.
+        /// </summary>
         private void Refresh (object sender = null)
         {
+            RequestRefresh (RefreshReasons.Requested);
+        }
+
+        private void RequestRefresh (RefreshReasons reason)
+        {
+            pendingRefresh |= reason;
+            ServePendingRefresh();
+        }
+
+        /// <summary>
+        /// Loads as long as a refresh is due. Each load clears the pending reasons, so a further
+        /// round only happens for requests that arrived while the previous load was running.
+        /// </summary>
+        private void ServePendingRefresh()
+        {
+            while (IsRefreshDue())
+            {
+                LoadGroups();
+            }
+        }
+
+        private bool IsRefreshDue()
+        {
+            // A load in progress was started by ServePendingRefresh, whose loop looks again when
+            // the load is over.
+            if (isLoading) return false;
+
+            if (IsPending (RefreshReasons.Requested)) return true;
+
+            // The remaining reasons are automatic and wait for a quiet moment.
+            if (IsInvalidDocument || IsCommandRunning()) return false;
+
+            if (IsPending (RefreshReasons.CommandSucceeded)) return true;
+            return IsPending (RefreshReasons.SelectionChanged) && NeedsLoadFor (latestSelection);
+        }
+
+        private bool IsPending (RefreshReasons reason)
+        {
+            return (pendingRefresh & reason) == reason;
+        }
+
+        /// <summary>
+        /// The marker for a load is not a command, so it is left out here.
+        /// </summary>
+        private bool IsCommandRunning()
+        {
+            return executingTasks.Any (task => !Equals (task, typeof (FetchingGroups)));
+        }
+
+        private void LoadGroups()
+        {
+            // The reasons are cleared before any message goes out. Requests that arrive during the
+            // load are therefore kept and looked at when it is over.
+            pendingRefresh = RefreshReasons.None;
+            isLoading = true;
+            isLoadIncomplete = true;
             try
             {
                 // FetchingGroups goes out first so the busy marker is set before the work starts.
@@ -352,13 +469,20 @@
                 DataContainer = systemInfo.GetSelectedSystemLinkInfo();
                 rowProvider.Load (groupedItems.GetGroupedInstanceLinks());
                 AddCallbacksAndConditionsToCommands (rowProvider.Rows);
+                // From here on the rows belong to the system in DataContainer, so its id can be
+                // trusted when a selection is compared with it.
+                isLoadIncomplete = false;
                 // DataContainer's auto-property raises no notification itself, so the change is
                 // announced here, after the rows are loaded and wired.
                 Notify (() => DataContainer);
             }
             finally
             {
-                messenger.Publish (new GroupsFetched());
+                // Handlers of GroupsFetched may process events too, so the load only counts as
+                // over after them. The inner finally keeps a throwing handler from blocking every
+                // later load.
+                try { messenger.Publish (new GroupsFetched()); }
+                finally { isLoading = false; }
             }
         }
 
